The hotkey router only sets up shortcuts once, at registration time. When the user later changes a shortcut, for example through the "Configure Hot Keys..." dialog that our own failure message points to, nothing puts the new key into effect without restarting. Commands that had no shortcut, or whose shortcut failed to register, are forgotten, so assigning a key afterwards has no effect either. We need a way to bring all registrations in line with the customized database at runtime, including swapped shortcuts. We also need a way to ask which key a command is actually using, so the UI can show inactive hotkeys.

Today the router keeps one list, mHotkeys, of HotkeyComponent instances, each tagged with its Command. RegisterCommand creates a component, registers the keys and adds it to the list. TryRegisterCommand asks the CustomizedCommandDatabase for the keys. When the answer is Keys.None it returns true without registering anything. When registration throws it records the exception in ExecContext.LastException and returns false. In both of those cases the command is then dropped: the router keeps no reference to it.

That matters because of the message in TryRegisterCommandWithUI. It tells the user to go to "Tools\Configure Hot Keys..." and change the assigned shortcut. After the user does so, the router has no operation that applies the change. A caller would have to know every command type, call UnregisterCommand for each and call RegisterCommand again with freshly looked-up keys. Even that does not cover commands that were never registered, because the router no longer knows about them. The gap is real and sits squarely in this class's job of mapping commands to hotkeys.

I want two things from the router. It should remember every command it was asked to handle, including those without a working hotkey. It should also remember which keys each live component was registered with, because HotkeyComponent is only used here through Register, Tag, Pressed and Dispose. I do not want to rely on it exposing its current keys. So I add a Dictionary from component to Keys, filled in RegisterCommand right after the component joins mHotkeys. I also add a list, mInactive, of commands that the router knows but that have no live component.

TryRegisterCommand feeds mInactive. When the lookup gives Keys.None, or when the lookup or registration throws, the command is recorded there if it is not already present. On success it is removed from there, so a later successful retry does not leave a stale entry. Return values and LastException behave exactly as before. TryRegisterCommandWithUI calls TryRegisterCommand, so a command whose hotkey could not be registered now waits in mInactive instead of vanishing. The UI path still returns false and still reports the same text. The test that expects false from a second router registering the same command is unaffected.

The new public operation takes the database and reconciles everything against it. I considered the obvious approach that the code suggests: walk the components, and for each changed one dispose it and immediately register the new keys. That fails for a swap. Suppose command A holds Ctrl+Alt+H and B holds Ctrl+Alt+J, and the user swaps them. Registering A's new key Ctrl+Alt+J while B's component still owns it will probably fail at the system level, whichever order is used. So the work runs in two passes. The first pass compares each component's recorded keys with the database and disposes every component whose keys differ, collecting those commands. The second pass registers everything collected, together with the previously inactive commands. By the time A asks for Ctrl+Alt+J, B has already released it.

Take that swap under the present lines. There is no reconciling call at all. Calling UnregisterCommand for A and then RegisterCommand for A with Ctrl+Alt+J throws, because B still holds it. The new call disposes both components in the first pass, registers A with Ctrl+Alt+J and B with Ctrl+Alt+H in the second pass, and returns true with LastException null.

Second example: a command whose lookup gave Keys.None at startup. Today TryRegisterCommand returned true and the router forgot it. If the user later assigns Ctrl+Shift+K, nothing happens until restart. With the change the command sits in mInactive. The reconciling call looks it up again, gets Ctrl+Shift+K and registers it. The command becomes live and GetActiveShortcutKeys for its type returns Ctrl+Shift+K instead of Keys.None.

Failures must not abort the whole pass. If the lookup in the first pass throws, I keep the existing registration untouched and remember the exception, since nothing better is known. If registration in the second pass throws, RegisterCommand has already disposed the new component. The command goes back to mInactive so the next call retries it, and the exception is remembered. At the end LastException holds the last failure of this call, or null, and the return value is true only when nothing failed. That mirrors how TryRegisterCommand clears LastException first so it reports only its own error. A command whose new key is Keys.None simply becomes inactive; that is not an error. The second pass uses RegisterCommand itself, so the Pressed handler and the key record are attached in one place only.

Commands registered directly through RegisterCommand(cmd), which takes cmd.ShortcutKeys, are also compared against the database by the new call. I think that is right for a call whose purpose is to make the database authoritative. Callers who never use it see no difference.

UnregisterCommand also has to keep the new state consistent. When it removes a component it now also drops the key record. I change its break to a return so that, when no live component matches, it goes on to forget the first inactive command of exactly that type. Without that, a command the caller explicitly unregistered could come back on the next reconciling call. The exact-type rule and "only the first match" stay as the existing comment describes, and I extend the comment to cover the inactive list. Dispose clears the two new collections along with the list.

The query method follows the same exact-type rule as UnregisterCommand. It returns the recorded keys of the first live component for that type, or Keys.None when the command has no working hotkey. The configuration UI can then show which shortcuts are actually active without trying to register anything.

Tests should cover these cases. A command registered through TryRegisterCommand reports its keys through the query. After the database entry changes, the reconciling call returns true and the query shows the new keys. A Keys.None command becomes live once a key is assigned. A swap between two commands succeeds. A failing registration leaves LastException set, returns false and is retried successfully by a later call once the conflict is gone. UnregisterCommand on an inactive command keeps it from being registered later.

@@ -15,6 +15,10 @@
 	public class HotkeyRouter:Controller, IDisposable
 	{
 		List<HotkeyComponent> mHotkeys=new List<HotkeyComponent>();
+		// The keys each component in mHotkeys was registered with.
+		Dictionary<HotkeyComponent, Keys> mKeys=new Dictionary<HotkeyComponent, Keys>();
+		// Commands known to the router that have no working hotkey right now.
+		List<Command> mInactive=new List<Command>();
 		IResponder mResponder;
 
 		public HotkeyRouter(IResponder resp)
@@ -28,6 +32,8 @@
 				hk.Dispose();
 			}
 			mHotkeys.Clear();
+			mKeys.Clear();
+			mInactive.Clear();
 		}
 
 		public void RegisterCommand(Command cmd)
@@ -38,11 +44,20 @@
 		public void UnregisterCommand(Type cmdType)
 		{
 			// Iterates over a copy so the list can change. Only the first component whose tag has
-			// exactly cmdType is removed, so subclasses do not match.
+			// exactly cmdType is removed, so subclasses do not match. If no component matches,
+			// the first inactive command of exactly cmdType is forgotten instead, so that
+			// TryApplyShortcuts does not bring it back.
 			foreach(HotkeyComponent hk in mHotkeys.ToArray()) {
 				if(hk.Tag is Command && hk.Tag.GetType()==cmdType) {
 					hk.Dispose();
 					mHotkeys.Remove(hk);
+					mKeys.Remove(hk);
+					return;
+				}
+			}
+			foreach(Command cmd in mInactive.ToArray()) {
+				if(cmd.GetType()==cmdType) {
+					mInactive.Remove(cmd);
 					break;
 				}
 			}
@@ -61,23 +76,33 @@
 				throw;
 			}
 			mHotkeys.Add(hk);
+			mKeys[hk]=keys;
 			hk.Pressed+=new EventHandler(hk_Pressed);
 		}
 
 		public bool TryRegisterCommand(CustomizedCommandDatabase db, Command cmd)
 		{
 			// Cleared first so LastException holds only an error from this call. Keys.None means
-			// no shortcut is assigned, which counts as success without registering.
+			// no shortcut is assigned, which counts as success without registering. Commands left
+			// without a hotkey, whether unassigned or failed, are kept as inactive so that
+			// TryApplyShortcuts can register them once the shortcut is changed.
 			ExecContext.LastException=null;
 			try {
 				Keys keys=db.LookupShortcutKeys(cmd);
 				if(keys==Keys.None) {
+					if(!mInactive.Contains(cmd)) {
+						mInactive.Add(cmd);
+					}
 					return true;
 				}
 				RegisterCommand(cmd, keys);
+				mInactive.Remove(cmd);
 				return true;
 			}catch(Exception e) {
 				ExecContext.LastException=e;
+				if(!mInactive.Contains(cmd)) {
+					mInactive.Add(cmd);
+				}
 				return false;
 			}
 		}
@@ -96,6 +121,50 @@
 			return false;
 		}
 
+		public bool TryApplyShortcuts(CustomizedCommandDatabase db)
+		{
+			// Brings every known command in line with db, for example after the user changed the
+			// shortcuts. Components whose keys changed are all disposed before any new key is
+			// registered, so two commands can swap their shortcuts. A command whose key is now
+			// Keys.None, or cannot be registered, stays inactive and is retried by the next call.
+			// LastException holds the last error of this call, or null.
+			ExecContext.LastException=null;
+			Exception failure=null;
+			List<Command> pending=new List<Command>(mInactive);
+			mInactive.Clear();
+			foreach(HotkeyComponent hk in mHotkeys.ToArray()) {
+				Command cmd=(Command) hk.Tag;
+				try {
+					if(db.LookupShortcutKeys(cmd)==mKeys[hk]) {
+						continue;
+					}
+				}catch(Exception e) {
+					// The lookup failed, so the present registration is kept as it is.
+					failure=e;
+					continue;
+				}
+				hk.Dispose();
+				mHotkeys.Remove(hk);
+				mKeys.Remove(hk);
+				pending.Add(cmd);
+			}
+			foreach(Command cmd in pending) {
+				try {
+					Keys keys=db.LookupShortcutKeys(cmd);
+					if(keys==Keys.None) {
+						mInactive.Add(cmd);
+						continue;
+					}
+					RegisterCommand(cmd, keys);
+				}catch(Exception e) {
+					failure=e;
+					mInactive.Add(cmd);
+				}
+			}
+			ExecContext.LastException=failure;
+			return failure==null;
+		}
+
 		private void hk_Pressed(object sender, EventArgs e)
 		{
 			// The sender is the component that raised Pressed, and its Tag is the command set in
@@ -104,6 +173,18 @@
 			Command cmd=(Command) hk.Tag;
 			CommandRouter.TryInvoke(mResponder, this, cmd);
 		}
+
+		public Keys GetActiveShortcutKeys(Type cmdType)
+		{
+			// Reports the keys of the first component whose command has exactly cmdType, matching
+			// UnregisterCommand. Keys.None means the command has no working hotkey right now.
+			foreach(HotkeyComponent hk in mHotkeys) {
+				if(hk.Tag is Command && hk.Tag.GetType()==cmdType) {
+					return mKeys[hk];
+				}
+			}
+			return Keys.None;
+		}
 	}
 
 
